The knockout handler in the game manager has grown into one long method. It mixes three jobs: crediting a frag to the player, handling the player's own fall, and handling a rival's fall, all under repeated comparisons against the current player. The "hit by the player" test is also written out twice with different wording. Reading or changing the knockout rules means tracing which branch applies to whom. The knockout flow should read as separate, named steps, with the shared checks stated once. The game must behave exactly as it does today: the same frags, counter updates, revive, places and match end.

Today HandleKnockedOut does everything a knockout can cause, in one pass. First it returns early if the state is MatchEnd or Finish. Then it credits a frag when the fallen fighter is not the current player and was last hit by the current player. Then it refreshes the players counter. Then it branches on whether the fallen fighter is the current player. If it is, it records the place, moves the camera and opens Revive, but only during Gameplay. If it is not, it breaks the fighter and ends the match when the player is the last one standing. The frag block sits above the branch even though it can only ever apply to a rival. So a reader has to notice that its guard `player != CurrentPlayer` quietly excludes the current-player path.

HandleHit repeats the same idea in another shape. Its first branch handles `player == CurrentPlayer`, and its `else if` checks `player.HitByPlayer == CurrentPlayer`. That is the same "a rival was hit by the player" test, with the inequality carried implicitly by the `else`. Two spellings of one rule invite drift. If someone later changes what counts as the player's hit, one spelling may be fixed and the other forgotten.

The match-over guard `State == GameState.MatchEnd || State == GameState.Finish` and the last-standing test `!CurrentPlayer.IsKnockedOut && GetAliveLeft() == 1` are also inline expressions. They encode rules of the match, not mechanics of the method, so they deserve names.

My plan is to keep HandleKnockedOut as the listener that Start wires to every player's onKnockedOut, under the same name and signature. It becomes a short dispatcher. It returns when the match is over, then hands off to a handler for the current player or a handler for a rival. The current-player handler refreshes the counter and, during Gameplay only, records `knockedOutPlace = GetAliveLeft() + 1`. It then moves the camera to `CurrentPlayer.HitByPlayer` when there is one, and opens Revive. The rival handler credits the frag when the player landed the last hit, refreshes the counter, breaks the fighter, and ends the match when the player is the last one standing during Gameplay.

Order matters here, so I check it against the present lines. For a rival, the old code runs the frag block, then UpdateText, then skips the current-player branch, then Break, then the end check. The new rival handler runs the frag block, UpdateText, Break and the end check in that same order. For the current player, the old code skips the frag block because `player != CurrentPlayer` is false. It then runs UpdateText and returns if the state is not Gameplay. Otherwise it sets the place, moves the camera and opens Revive. The new current-player handler does exactly this. Inside it I read `CurrentPlayer.HitByPlayer` rather than `player.HitByPlayer`, which is the same object in that branch.

I considered a lighter touch: only pulling the frag block into its own method and leaving the big branch in place. That removes a few lines but keeps the tangle, where the reader still has to reason about which guards apply to which fighter. I also considered one handler taking a flag for "is current player". That just moves the branch inside another method. Two handlers with one clear subject each read best. They also match how Revive and FinishMatch already treat the player separately from everyone else.

For the shared checks I add three small private members. IsMatchOver is a property for the MatchEnd-or-Finish test, placed next to the other private runtime fields. IsHitByCurrentPlayer takes a player and returns `player != CurrentPlayer && player.HitByPlayer == CurrentPlayer`. IsCurrentPlayerLastStanding returns `!CurrentPlayer.IsKnockedOut && GetAliveLeft() == 1`. The two methods sit right after GetAliveLeft, since both are queries about who is still standing or who hit whom.

HandleHit switches its `else if` to IsHitByCurrentPlayer(player). In that branch the player is already known not to be the current player. So the extra inequality inside the helper changes nothing there: the helper gives the same result the old test gave. In the rival handler the inequality is also redundant, because the dispatcher only sends rivals there. Keeping it inside the helper makes the helper correct on its own terms, whoever calls it later.

Here is a concrete case. Take a match with five fighters in Players, the current player among them. Suppose the current player falls during Gameplay while two bots are still up. The onKnockedOut event probably fires after IsKnockedOut is already true, which is why the old code adds one. Under the present lines, GetAliveLeft returns 2 and knockedOutPlace becomes 3. The camera moves to the attacker if there is one, and the state becomes Revive. Under the new lines the dispatcher routes to the current-player handler, which computes the same 2 + 1 = 3 and makes the same camera move and state change. If the player then declines the revive, Revive(false) moves to MatchEnd. FinishMatch sees CurrentPlayer.IsKnockedOut and uses the stored 3 in both versions.

Now a rival case. During Gameplay only the current player and one bot are left. The bot, last hit by the player, falls. Under the present lines, CurrentPlayerFrags goes from, say, 4 to 5 and Score.KnockOutNumber rises by one. The KnockedOut effect shows, the counter refreshes and the bot breaks. Then GetAliveLeft is 1 while the player is up, so the state moves to MatchEnd, and FinishMatch records place 1. Under the new lines the rival handler performs the same increments, effect, refresh and break. IsCurrentPlayerLastStanding is then true, so the state moves to MatchEnd with the same place 1. If another bot had knocked it out instead, HitByPlayer would not be the player, so neither version counts a frag. The rest proceeds identically.

Now the edge cases. A knockout arriving while the state is MatchEnd or Finish is still ignored outright, counter refresh included, because IsMatchOver is checked before any dispatch. A current-player fall outside Gameplay still refreshes the counter and does nothing else. That covers a fall during Prepare, or a second event while Revive is already showing. A rival falling outside Gameplay still earns the frag, refreshes the counter and breaks, but cannot end the match, because the end check still requires Gameplay. A rival falling while the player is down during Revive also cannot end the match, because the last-standing check still requires the player to be up. None of these paths changes.

Nothing outside the class needs to change. HandleKnockedOut, HandleHit, GetAliveLeft, State, Players, CurrentPlayer and CurrentPlayerFrags keep their names and visibility. That matters because other code reads State, Players, CurrentPlayer and CurrentPlayerFrags, and the tests drive SetState and inspect State. The new members are private. The comment "Once the match is over a knockout changes nothing." stays above the guard it describes and is still true. The FinishMatch summary about keeping the place a player fell at is still accurate, because knockedOutPlace is set at the same moment as before.

For tests, I would pin several behaviours. A rival knocked out by the player raises CurrentPlayerFrags and KnockOutNumber by one. A rival knocked out by another bot raises neither. The player falling during Gameplay sets the state to Revive, while falling during Prepare leaves the state untouched. The last rival falling while the player stands leads through MatchEnd to Finish with place 1. Finally, a knockout event delivered after Finish leaves the frag count and the state unchanged. Together these guard the branch order that the split has to preserve.

@@ -45,6 +45,11 @@
 
     private bool isGameplayStarted;
     private int knockedOutPlace;
+
+    /// <summary>
+    /// True once the match has ended; knockouts after that change nothing.
+    /// </summary>
+    private bool IsMatchOver => State == GameState.MatchEnd || State == GameState.Finish;
 
     private void Awake()
     {
@@ -143,12 +148,48 @@
     private void HandleKnockedOut(Player player)
     {
         // Once the match is over a knockout changes nothing.
-        if (State == GameState.MatchEnd || State == GameState.Finish)
+        if (IsMatchOver)
         {
             return;
         }
 
-        if (player != CurrentPlayer && player.HitByPlayer == CurrentPlayer)
+        if (player == CurrentPlayer)
+        {
+            HandleCurrentPlayerKnockedOut();
+        }
+        else
+        {
+            HandleRivalKnockedOut(player);
+        }
+    }
+
+    /// <summary>
+    /// During gameplay the player remembers the place it fell at and is offered the revive.
+    /// </summary>
+    private void HandleCurrentPlayerKnockedOut()
+    {
+        UI.PlayersCounter.UpdateText();
+
+        if (State != GameState.Gameplay)
+        {
+            return;
+        }
+
+        knockedOutPlace = GetAliveLeft() + 1;
+        if (CurrentPlayer.HitByPlayer != null)
+        {
+            GameCamera.MoveTo(CurrentPlayer.HitByPlayer);
+        }
+        SetState(GameState.Revive);
+    }
+
+    /// <summary>
+    /// Another fighter falls: the player gets the frag if it landed the last hit, the fighter breaks,
+    /// and the match ends once the player is the last one standing.
+    /// </summary>
+    private void HandleRivalKnockedOut(Player player)
+    {
+        if (IsHitByCurrentPlayer(player))
         {
             CurrentPlayerFrags++;
             Score.KnockOutNumber++;
@@ -156,38 +197,21 @@
         }
 
         UI.PlayersCounter.UpdateText();
-
+        player.Break();
+
+        if (State == GameState.Gameplay && IsCurrentPlayerLastStanding())
+        {
+            SetState(GameState.MatchEnd);
+        }
+    }
+
+    private void HandleHit(Player player)
+    {
         if (player == CurrentPlayer)
         {
-            if (State != GameState.Gameplay)
-            {
-                return;
-            }
-
-            knockedOutPlace = GetAliveLeft() + 1;
-            if (player.HitByPlayer != null)
-            {
-                GameCamera.MoveTo(player.HitByPlayer);
-            }
-            SetState(GameState.Revive);
-            return;
-        }
-
-        player.Break();
-
-        if (State == GameState.Gameplay && !CurrentPlayer.IsKnockedOut && GetAliveLeft() == 1)
-        {
-            SetState(GameState.MatchEnd);
-        }
-    }
-
-    private void HandleHit(Player player)
-    {
-        if (player == CurrentPlayer)
-        {
             Vibration.OnPlayerHitted();
         }
-        else if (player.HitByPlayer == CurrentPlayer)
+        else if (IsHitByCurrentPlayer(player))
         {
             Score.HitNumber++;
             UI.ScreenEffects.Hit.Show();
@@ -239,6 +263,22 @@
         return alive;
     }
 
+    /// <summary>
+    /// True when the last hit on another fighter came from the player; never true for the player itself.
+    /// </summary>
+    private bool IsHitByCurrentPlayer(Player player)
+    {
+        return player != CurrentPlayer && player.HitByPlayer == CurrentPlayer;
+    }
+
+    /// <summary>
+    /// True when the player is still up and nobody else is.
+    /// </summary>
+    private bool IsCurrentPlayerLastStanding()
+    {
+        return !CurrentPlayer.IsKnockedOut && GetAliveLeft() == 1;
+    }
+
     public float GetRankProgress()
     {
         int rank = SaveManager.GetRank();
